At coarse zoom levels the chart gives a poor sense of "now". The red today line is a single pixel. At Week, Month or Year granularity it is easy to lose among the grid lines, and the header gives no hint which cell is the current one. Users planning around the current week or month want that period to stand out, both in the lower header line and down the bar area behind the bars. It should be an opt-in appearance setting with a configurable colour. Charts that do not turn it on must look exactly as they do today.

Today the only mark of the present is the today line in OnPaint, drawn with TodayLineStyle from area.Top to area.Bottom at Date2x(DateTime.Now). DrawHeaderLine fills every cell of a header line with the same HeaderFormatStyle background, whatever date it holds. DrawRowBackgrounds only shades non-working days, and only at Day granularity or finer. So at Month granularity the current month's header cell and column look exactly like their neighbours. The only difference is a thin line somewhere inside the column, which a grid line or a bar can hide.

I want two public properties on the control. HighlightCurrentPeriod is off by default. CurrentPeriodColor defaults to LightYellow. Both carry designer attributes, which needs a using for System.ComponentModel. Their setters call Invalidate so a change shows at once. I put them in this partial class next to the painting that uses them. With the default off, nothing in OnPaint, DrawHeaderLine or DrawRowBackgrounds draws differently, so existing charts and the pixel checks against bar bounds keep what they get today.

In the header, only the lower line is shaded, the one where unit equals Granularity. That cell has exactly the width of the column below it, so the two line up. The upper line shows the coarser unit. Shading it would mark a whole month or year above a single shaded day, which reads as noise. The test is d <= now and now < Next(d, unit), with now read once before the loop. I use this instead of comparing d with a floored Now. The loop already walks d by Floor and Next, so the half-open range check holds whatever Floor does for weeks. The brush joins the existing using chain, so it is created once per header line, not once per cell. It fills the cell after the style background and before the grid line and the text, so the text stays readable on top.

In the bar area, the column goes first in DrawRowBackgrounds, right after first is computed. I fill from Date2x(Floor(now, Granularity)) to Date2x of the next unit, over the full height of area, so it also runs through empty space below the last row. Drawing it before the row loop puts it under the weekend shading, the horizontal grid lines, the vertical grid lines and, from OnPaint's order, under the today line, relation arrows and bars. The clip is already narrowed to area when this runs, so a column that is partly or wholly scrolled off needs no special handling.

One trade-off is deliberate. At Day granularity, if today is a non-working day, the weekend fill is drawn over the column and hides it in the rows. The header cell is still shaded. A day off is information about that row's calendar, and I would rather not wash it out. Drawing the column after the rows would cover the horizontal grid lines instead, which looks worse.

I considered a translucent default colour drawn last, over everything. That would tint the bars themselves and fight with the white wash of path dimming. A solid background layer keeps the existing layering intact. I also considered reusing WeekendFormatStyle's kind of HeaderFormatStyle object. A plain Color is simpler to set from the designer, and FillRectangle with a SolidBrush is already how this file draws flat fills.

As an example, take Granularity Day with the clock at Wednesday 14:00. The header loop reaches d = Wednesday 00:00. Wednesday 00:00 <= Wednesday 14:00 < Thursday 00:00, so that "dd" cell is filled with CurrentPeriodColor before its number is drawn. The column spans Date2x(Wednesday) to Date2x(Thursday). Today, with the same clock, every cell gets the DayFormatStyle background and the column is untouched. At Month granularity in mid-March, the lower "MMM" cell for March and the whole March column are shaded. The upper "yyyy" line stays plain. If March lies left of the visible range, the header loop never visits it and the column fill is clipped away.

The DrawRowBackgrounds summary changes to mention the column. A test should render a gantt with HighlightCurrentPeriod set and a distinct colour. It should check a pixel inside the current column below the last row and one in the lower header cell. It should also check that with the property left off the same pixels stay the window colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
     public partial class Gantt
     {
+        private bool highlightCurrentPeriod;
+        private Color currentPeriodColor = Color.LightYellow;
+
+        /// <summary>
+        /// Whether the unit holding the current moment is shaded in the lower header line and in
+        /// the bar area beneath the bars.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Shades the header cell and the column of the unit that holds the current moment.")]
+        public bool HighlightCurrentPeriod
+        {
+            get { return highlightCurrentPeriod; }
+            set { highlightCurrentPeriod = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour used when HighlightCurrentPeriod is on.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightYellow"), Description("The colour of the current period's header cell and column.")]
+        public Color CurrentPeriodColor
+        {
+            get { return currentPeriodColor; }
+            set { currentPeriodColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (layoutSuspendCount > 0)
@@ -86,7 +111,9 @@
         private void DrawHeaderLine(Graphics g, Granularities unit, int y, int height)
         {
             HeaderFormatStyle style = HeaderStyle(unit);
+            DateTime now = DateTime.Now;
             using (Brush text = new SolidBrush(ForeColor))
+            using (Brush current = new SolidBrush(CurrentPeriodColor))
             using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.None, FormatFlags = StringFormatFlags.NoWrap })
             {
                 // Starts at the unit holding the left edge, which may begin left of x 0, and stops
@@ -96,6 +123,9 @@
                     int x1 = Date2x(d);
                     Rectangle cell = new Rectangle(x1, y, Date2x(Next(d, unit)) - x1, height);
                     style.BackgroundStyle.Fill(g, cell, BarStyles.Rectangle);
+                    // Only the lower line is shaded, so the cell lines up with the column below it.
+                    if (HighlightCurrentPeriod && unit == Granularity && d <= now && now < Next(d, unit))
+                        g.FillRectangle(current, cell);
                     GridLineStyle.Draw(g, cell.Right - 1, y, cell.Right - 1, y + height);
                     // Text starts at the visible part of a cell cut off at the left, so a month
                     // that began off-screen still shows its name.
@@ -143,11 +173,19 @@
         }
 
         /// <summary>
-        /// Shades the non-working days of each row's calendar, then draws the grid lines.
+        /// Shades the current period's column if wanted and the non-working days of each row's
+        /// calendar, then draws the grid lines.
         /// </summary>
         private void DrawRowBackgrounds(Graphics g, Rectangle area)
         {
             DateTime first = Floor(x2Date(0), Granularity);
+            // The current column goes first, so weekend shading, grid lines and bars lie on top.
+            if (HighlightCurrentPeriod)
+            {
+                DateTime now = Floor(DateTime.Now, Granularity);
+                using (Brush current = new SolidBrush(CurrentPeriodColor))
+                    g.FillRectangle(current, Date2x(now), area.Top, Date2x(Next(now, Granularity)) - Date2x(now), area.Height);
+            }
             // Starts at the first row scrolled into view and stops at the first row whose top is
             // below the area.
             for (int row = VerticalOffset / RowHeight; row < Rows.Count && RowBounds(row).Top < area.Bottom; row++)
